In a transGK loc, the rover model keeps treating its position as tilt-corrected after the operator switches tilt off. It also does so on the very first update with tilt on, when only the plain antenna position has been sent. Slope and laser should be active only while a tilt position really accompanies the update, so that displayed and measured points are not based on stale tilt state.

In the transGK rover case, each update first sends the converted GGA fix through DataChange and then looks at the tilt button. If the button is On, SlopeAktiv becomes true at once, before the code checks whether m_clTranformation_1 exists. Nothing in these lines ever sets SlopeAktiv back to false. The flag therefore records that tilt was on at some point, while it should say whether the current update carries a tilt position.

Two sequences show this. In the first, tilt has been on for a while and the operator switches it off. The next call sends only the plain antenna position, yet SlopeAktiv is still true, and it stays true on later calls. With the new lines, that call sets SlopeAktiv and LaserAktiv to false and then sends the plain position. In the second, tilt has just been switched on and m_clTranformation_1 is null. Today SlopeAktiv becomes true although that call only builds the transformation. With the new lines it is false on that call and becomes true on the next one, where the slope and tilt positions are actually converted.

I clear the flags before the plain DataChange, not in an else after it. The model probably derives its measuring position inside DataChange, so clearing afterwards could leave one more position computed with the old state. LaserAktiv belongs in the same reset, because the laser distance is probably passed along with the tilt position further down and has no meaning without one. Setting SlopeAktiv to true moves into the path where m_clTranformation_1 already exists, just ahead of the tilt conversion. I read the button once into a local so that the reset and the later tilt block cannot disagree within a single call.

Another option is to build the transformation and continue straight into the tilt conversion on the same call, which would remove the gap at the start. That changes when the first tilt-corrected position is sent, though, and it restructures more than the problem requires. The existing comment says that corrected updates start with the next call, and I keep that behaviour. I also do not reset the flags on every call: once the transformation exists and tilt stays on, SlopeAktiv remains true during the plain update, exactly as now. A missing tilt button counts as tilt off, so it clears both flags too.

A test should drive the transGK rover through four updates: tilt on without a transformation, tilt on with one, tilt off, and tilt on again. SlopeAktiv should read false, true, false, true after them. The last step matters because the transformation already exists by then, so tilt takes effect on that very call. It should also check that LaserAktiv is false after the tilt-off update if it was true before, and that both flags are already cleared when the plain position reaches the rover.

@@ -125,17 +125,24 @@
                         {
                             // Slopesystem Rover
                             case eMaschine.Rover:
+                                bool m_bTiltOn = m_ucRoverTilt_Button != null && m_ucRoverTilt_Button.RoverTiltButton.State == clRoverTilt_Button.eState.On;
+                                // Without a tilt position in this call, slope and laser are both
+                                // cleared. That is the case while tilt is off and on the call that
+                                // only builds the tilt transformation. The flags are cleared before
+                                // DataChange, so the plain position is not taken as a tilted one.
+                                if (!m_bTiltOn || m_clTranformation_1 == null)
+                                {
+                                    m_clRover.SlopeAktiv = false;
+                                    m_clRover.LaserAktiv = false;
+                                }
                                 // First the rover receives the plain antenna position: the GGA fix
                                 // is converted with WGS84ToLocal_TD, using the GMP Rechtswert,
-                                // Hochwert and Altitude as its second point. When tilt is on, the
-                                // block below sends a second update.
+                                // Hochwert and Altitude as its second point. When tilt is on and
+                                // the tilt transformation exists, the block below sends a second
+                                // update.
                                 m_clRover.DataChange(sLokalToPoint3D(m_clTranformation.WGS84ToLocal_TD(new sWGS84() { Latitude = m_clLastGGA.Latitude_Decimal, Longitude = m_clLastGGA.Longitude_Decimal, Altitude = m_clLastGGA.Altitude + m_clLastGGA.GeoidalSeparation }, new sWGS84() { Latitude = m_clLastGMP.Rechtswert, Longitude = m_clLastGMP.Hochwert, Altitude = m_clLastGMP.Altitude }, eAngleFormat.Grad_Centesimal)), new WGS84Point(m_clLastGGA.Latitude_Decimal, m_clLastGGA.Longitude_Decimal, m_clLastGGA.Altitude + m_clLastGGA.GeoidalSeparation));
-                                if (m_ucRoverTilt_Button != null && m_ucRoverTilt_Button.RoverTiltButton.State == clRoverTilt_Button.eState.On)
+                                if (m_bTiltOn)
                                 {
-                                    // SlopeAktiv is set on every call while the tilt button is on,
-                                    // including the first call, which only builds the tilt
-                                    // transformation.
-                                    m_clRover.SlopeAktiv = true;
                                     // The tilt transformation is built lazily. On the call that
                                     // creates it, no tilt position is sent; tilt-corrected updates
                                     // start with the next call.
@@ -157,6 +164,9 @@
                                     }
                                     else
                                     {
+                                        // SlopeAktiv is set only here, where a tilt position is
+                                        // sent to the rover as well.
+                                        m_clRover.SlopeAktiv = true;
                                         // The slope position and the tilt position are both
                                         // converted with the same tilt transformation, so their
                                         // difference is a local offset in metres.
